On a device where a user has never logged in before, the first login attempt reports that no user was found with that name and password. A second click then succeeds. The user the server returns should be recognised on the first attempt.

Logar loads the local users into Globais.Listagem_Usuarios first. Only after that does it await BuscaUsuario, which asks the server for the typed name and password through SincronizarUsuario. That call probably writes the returned user into the local table. The Find then searches the list taken before the server answered. Any user the server has just delivered is therefore missing from it.

Take a fresh install with an empty local table and a server user "ANA" with password "123". Today the list is empty when Find runs, oUsuario is null, and the "Não foi encontrado nenhum usuário..." alert appears. On the next click the list is loaded again and now contains ANA, so login works. With the load moved after BuscaUsuario, the same first click finds ANA and goes on to the IDVendedor check and to Sincronizar.

Calling BuscaUsuario before the load is better than loading twice or merging the server answer by hand. The local table is already the single place that users are read from. Reading it after the server step keeps that true. The current code also assigns a new empty List and then overwrites it right away, which has no effect. It suggests the intent was a list that is never null. I replace that dead assignment with a fallback to an empty list when CarregarDados returns null. Sincronizar already handles Listagem_Produtos_Vendidos and Listagem_Pedidos the same way. A null result then produces the "not found" alert instead of a null reference error from Find.

If BuscaUsuario throws, for example because the server is unreachable, the list is no longer reloaded. The catch in Logar shows the error as before, so there is no change in what the user sees. The header comment describes the old order, so it has to be updated. A test should check that a user first stored by SincronizarUsuario is found on the first click. It should also check that a null CarregarDados result leads to the not-found alert.

@@ -1,6 +1,6 @@
 /*
  * Signs a user into the app and prepares its local data before opening company selection. A login
- * click reloads the locally stored users, asks the server for the typed user, and then looks for a
+ * click asks the server for the typed user, then reloads the locally stored users and looks for a
  * matching name and password in that list. On a match, the user's IDs go into the shared Globais
  * state, and a chain of server synchronizations fills the local tables while a progress bar
  * advances. All server calls go through one shared clsSincronizacao instance, and each one is
@@ -89,12 +89,18 @@
                     cmdLogar.BackgroundColor = Color.Green;
                 });
 
-                Globais.Listagem_Usuarios = new List<clsDB_Usuario>();
-                Globais.Listagem_Usuarios = clsDB_Usuario.CarregarDados();
-                
                 // BuscaUsuario disables the button before it contacts the server; the finally
                 // block turns it back on.
                 await BuscaUsuario();
+
+                // The local users are read only after BuscaUsuario, so a user that the server
+                // has just stored is already in the list searched below.
+                Globais.Listagem_Usuarios = clsDB_Usuario.CarregarDados();
+
+                if (Globais.Listagem_Usuarios == null)
+                {
+                    Globais.Listagem_Usuarios = new List<clsDB_Usuario>();
+                }
 
                 // The name is compared case-insensitively against the trimmed input, and the
                 // password must match the trimmed input exactly. Example: a stored "ANA" matches a
